When a socket operation on CheapSocket fails, the caller gets a TargetInvocationException with a generic message instead of the real error. A refused connection, an unknown host or a bad port therefore cannot be caught by its own type, and the useful text is buried one level down. Creating the socket, connecting (directly or asynchronously), opening a stream and reading the remote end point should all fail with the exception the socket or stream itself raised, with its original stack trace intact. Successful calls must behave as they do now. Code that catches the wrapper will have to catch the real type.

CheapSocket never touches the socket type directly. It finds a constructor by the names of its parameter types, looks methods up by name with GetMethod, builds the stream with Activator.CreateInstance and reads RemoteEndPoint through a PropertyInfo. All of these work when the operation succeeds. When the invoked member throws, reflection does not let that exception through: it catches it and raises a TargetInvocationException with the real one as InnerException. None of the present call sites does anything about that, so the implementation detail of reflection becomes the public failure contract of the class.

That is wrong for something that stands in for a socket. A person calling Connect expects to write a catch for SocketException and look at SocketErrorCode to tell a refused connection from an unknown host. With the present lines that clause never matches. A handler for Exception does match, but whatever it shows from Message is the generic sentence about the target of an invocation, which says nothing about the network.

Take a concrete input: Connect(IPAddress.Loopback, port) where nothing listens on that port. The socket raises a SocketException whose SocketErrorCode is ConnectionRefused. Today connect.Invoke turns it into a TargetInvocationException, and the code is reachable only through InnerException. With the new lines the same call ends in the SocketException itself, ConnectionRefused directly on it. Likewise Connect("localhost", 70000) fails on the port range: today the caller sees the wrapper, afterwards an ArgumentOutOfRangeException.

The stream side has the same shape. Calling CreateStream() on a socket that has never connected makes the NetworkStream constructor throw an IOException, and Activator.CreateInstance wraps it just as Invoke does. I want that IOException to come out as it is, because stream code habitually handles IOException and has no reason to know about reflection.

The asynchronous pair matters as much as the blocking one. BeginConnect can reject its arguments at once, and EndConnect is where a failed connection attempt is reported. If I only treated Connect, a caller moving from the blocking form to the asynchronous one would suddenly meet a different exception type for the same refusal. So the socket constructor, both Connect overloads, both BeginConnect overloads, EndConnect, both CreateStream overloads and RemoteEndPoint all have to follow one rule.

For the rule itself I want a single small static method, Unwrap, that runs a delegate, catches TargetInvocationException and raises the inner exception. A delegate suits this because the reflective calls are of four different kinds: a constructor, a method, Activator and a property getter. Repeating a try and catch in every member would be far noisier, and the next member somebody adds would easily miss it.

How the inner exception is raised deserves care. A plain throw of ex.InnerException restarts its stack trace at that line, so the frames inside the socket, which are often the most helpful ones, are lost. ExceptionDispatchInfo.Capture(...).Throw() keeps them and appends the new frames. It lives in the standard library from .NET Framework 4.5 on, so the project's target framework should be checked to be at least that; I expect it is. The compiler does not know that Throw never returns, hence a bare throw after it purely to satisfy flow analysis.

One alternative is to bind typed delegates to the looked-up methods with Delegate.CreateDelegate, since calling a delegate does not wrap anything. That would serve Connect and its relatives, but not the constructor or Activator.CreateInstance, so I would end up with two mechanisms for one problem. The invocation flag that switches wrapping off exists only on newer runtimes, and looking the socket up in the assembly of IPAddress suggests the code also has to run on an older one. Unwrapping after the fact covers every case in one way.

The five connect members each repeat the same pair of steps, a GetMethod followed by an Invoke on socket. Since each needs the same treatment, I put that pair into an instance method, Call, taking the name, the parameter types and the arguments, and let it go through Unwrap. The lookup still happens on every call with exactly the same name and types, so overload selection does not move. The note about the per-call lookup belongs with Call from then on, while the remark about host name resolution stays in the string overload of Connect.

Some edges I want to keep as they are. If a TargetInvocationException carries no inner exception there is nothing better to raise, so it is rethrown untouched. Only one layer is removed, so an exception that the reflected member threw with its own inner exception keeps that chain. Errors that reflection raises before the member runs, such as a TargetException for invoking on a null socket, are not TargetInvocationExceptions and pass straight through. The final "Unhandled to allocate socket" exception still covers the case where no suitable constructor is found; a constructor that is found but fails now reports its own error.

On compatibility, successful calls return the same objects, cast the same way. StreamConnection connects by host and port, reads RemoteEndPoint as an IPEndPoint and disposes the socket, and none of that depends on the wrapper. What does change is visible only on failure: a handler written specifically for TargetInvocationException would stop matching. I have to check the callers for such a handler before relying on this, though a catch for Exception keeps working and simply receives a better message.

A test should pin the failure types rather than the messages, which differ by platform and language. Connecting to a loopback port that was just released should throw exactly SocketException with ConnectionRefused, both through Connect and through BeginConnect followed by EndConnect. CreateStream on an unconnected socket should throw IOException, for the overload with FileAccess as well. A port of 70000 should give ArgumentOutOfRangeException. The existing loopback connection, with its RemoteEndPoint port check and its stream, already guards the successful path.

@@ -273,6 +273,38 @@
     /// </summary>
     static Type socketType, streamType;
 
+    /// <summary>
+    /// Runs a reflective call and lets an exception raised by the reflected member reach the
+    /// caller as itself. Reflection hands it over inside a TargetInvocationException, which would
+    /// hide a SocketException or IOException from a catch clause written for it.
+    /// </summary>
+    static object Unwrap(Func<object> call)
+    {
+      try
+      {
+        return call();
+      }
+      catch (System.Reflection.TargetInvocationException ex)
+      {
+        if (ex.InnerException == null)
+          throw;
+        // Keeps the stack trace of the original failure, which throwing ex.InnerException
+        // directly would restart here.
+        System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+        throw; // Never reached: the compiler does not know that Throw() does not return.
+      }
+    }
+
+    /// <summary>
+    /// Calls the socket method with the given name and parameter types. The method is looked up on
+    /// every call, and its own exceptions come out unwrapped.
+    /// </summary>
+    object Call(string name, Type[] parameterTypes, params object[] arguments)
+    {
+      var method = socketType.GetMethod(name, parameterTypes);
+      return Unwrap(() => method.Invoke(socket, arguments));
+    }
+
     public CheapSocket()
     {
       if (socketType == null)
@@ -291,7 +323,7 @@
             parameters[1].ParameterType.Name != "SocketType" ||
             parameters[2].ParameterType.Name != "ProtocolType")
           continue;
-        socket = (IDisposable)cons.Invoke(new object[] { 2, 1, 6 });
+        socket = (IDisposable)Unwrap(() => cons.Invoke(new object[] { 2, 1, 6 }));
         break;
       }
       if (socket == null)
@@ -300,52 +332,53 @@
 
     public void Connect(string host, int port)
     {
-      // The method is looked up by name and parameter types on every call; the string overload
-      // lets the socket resolve the host name.
-      var connect = socketType.GetMethod("Connect", new[] { typeof(string), typeof(int) });
-      connect.Invoke(socket, new object[] { host, port });
+      // The string overload lets the socket resolve the host name; an unknown host or a refused
+      // connection surfaces as the socket's own SocketException.
+      Call("Connect", new[] { typeof(string), typeof(int) }, host, port);
     }
 
     public void Connect(IPAddress address, int port)
     {
-      var connect = socketType.GetMethod("Connect", new[] { typeof(IPAddress), typeof(int) });
-      connect.Invoke(socket, new object[] { address, port });
+      Call("Connect", new[] { typeof(IPAddress), typeof(int) }, address, port);
     }
 
     public IAsyncResult BeginConnect(IPAddress address, int port, AsyncCallback callback, object state)
     {
-      var connect = socketType.GetMethod("BeginConnect", new[] { typeof(IPAddress), typeof(int), typeof(AsyncCallback), typeof(object) });
-      return (IAsyncResult)connect.Invoke(socket, new object[] { address, port, callback, state });
+      return (IAsyncResult)Call("BeginConnect",
+                                new[] { typeof(IPAddress), typeof(int), typeof(AsyncCallback), typeof(object) },
+                                address, port, callback, state);
     }
 
     public IAsyncResult BeginConnect(string host, int port, AsyncCallback callback, object state)
     {
-      var connect = socketType.GetMethod("BeginConnect", new[] { typeof(string), typeof(int), typeof(AsyncCallback), typeof(object) });
-      return (IAsyncResult)connect.Invoke(socket, new object[] { host, port, callback, state });
+      return (IAsyncResult)Call("BeginConnect",
+                                new[] { typeof(string), typeof(int), typeof(AsyncCallback), typeof(object) },
+                                host, port, callback, state);
     }
 
     public void EndConnect(IAsyncResult result)
     {
-      var connect = socketType.GetMethod("EndConnect", new[] { typeof(IAsyncResult) });
-      connect.Invoke(socket, new object[] { result });
+      // A connection attempt that failed in the background is reported here, with the same
+      // exception type that Connect gives.
+      Call("EndConnect", new[] { typeof(IAsyncResult) }, result);
     }
 
     public Stream CreateStream(bool ownsSocket = true)
     {
       // Builds a NetworkStream over the socket; with ownsSocket true, disposing the stream also
       // closes the socket.
-      return (Stream)Activator.CreateInstance(streamType, socket, ownsSocket);
+      return (Stream)Unwrap(() => Activator.CreateInstance(streamType, socket, ownsSocket));
     }
 
     public Stream CreateStream(FileAccess access, bool ownsSocket = true)
     {
-      return (Stream)Activator.CreateInstance(streamType, socket, access, ownsSocket);
+      return (Stream)Unwrap(() => Activator.CreateInstance(streamType, socket, access, ownsSocket));
     }
 
     public System.Net.EndPoint RemoteEndPoint {
       get {
         // Reads the property from the socket's runtime type, not from the cached socketType.
-        return (EndPoint)socket.GetType().GetProperty("RemoteEndPoint").GetValue(socket, null);
+        return (EndPoint)Unwrap(() => socket.GetType().GetProperty("RemoteEndPoint").GetValue(socket, null));
       }
     }
 
